Cancelling an upload does not work properly while a failed part is waiting to be retried. The throttling wait runs its full length regardless of the cancellation, and the part is then queued again even though the job has been stopped. Nothing reports the upload as cancelled in that situation, nor when the job is already cancelled by the time a retry is decided. A cancelled upload should stop waiting at once, leave no part queued for another attempt, and deliver the same final cancelled progress that a directly interrupted part delivers. Retries of live jobs must behave as they do today.

The `Retry` case in `HandleExceptionAndThrowAsync` looks at the token only once, before the throttling wait. If the token is live at that moment, it calls `Task.Delay` with just the duration, and afterwards enqueues the request without looking again. The wait is the longest stretch in this path, so it is also where a user's cancellation is most likely to land, and that is exactly where the code does not notice it.

There is a second gap in the same case. When the token is already cancelled as the retry is decided, the condition is false and the case simply breaks. Not requeueing is right, but nobody is told. The event with `Progress` at 100 and `IsCancelled` set is raised only in the branch of `HandleExceptionAsync` that recognises the interruption itself. A part that fails for another retryable reason while the job is being cancelled therefore ends silently.

Take a `throttlingRetryTimeoutSec` of 30 and a cancellation 5 seconds into the wait. At present the method stays in the delay for the remaining 25 seconds, then puts the part back into `requestsQueue`, and this case raises no cancelled progress. With the new lines the delay ends at about 5 seconds, the queue is cleared, the part stays out of it and the cancelled progress goes out. If the token is already cancelled when the case is entered, the present lines do nothing at all, while the new ones skip the wait and report the cancellation.

The delay needs the token, and that makes it throw when the token fires. I catch `OperationCanceledException` right around the delay instead of letting it escape, because the existing cancelled branch ends quietly with `None` and a cancelled retry should end just as quietly. Letting the exception out would give callers a failure where they get a normal return today. After the wait I test the token itself, so one check covers both a cancellation that interrupts the delay and one that was there before it.

Simply testing the token again after an uninterrupted delay would be a smaller change, and it would keep the part out of the queue. It would still hold a cancelled job for the whole throttling period, though, and with a long setting that looks like a hang. Passing the token solves both halves. I also clear the queue again at this point, because another part may have finished its own wait and requeued itself while this one was still waiting.

The progress fields are filled inline in the cancellation branch today. Two places now need exactly the same event, so I move that into one private method, `ReportCancelledUploadAsync`, and call it from both. The values remain as they are: progress 100, the bucket, path and upload id, the cancelled flag and the job meta info. The comments at the top of the file and on the method also have to say that a retry can be dropped during its wait.

Several parts can be waiting when the job is cancelled, and each of them will then report. The interruption branch already reports once per part that reaches it, so subscribers probably cope with repeats, but that is worth checking. I do not add a once-only flag, since it would be wrong if an instance ever handled more than one file. A cancellation landing between the token check and the enqueue can still slip through, but that window is tiny compared with a whole throttling wait.

Tests should pin three cases. Cancelling during a long wait should return promptly with an empty queue and a progress event whose `IsCancelled` is true. A retry decided on an already cancelled token should raise the same event without waiting. A live token should still wait the full period, enqueue the same request object and raise no cancelled event.

@@ -2,7 +2,8 @@
  * Uploads a file to an AWS S3 bucket in parts, adding AWS error handling to the shared S3 upload
  * processor. When a part fails, HandleExceptionAndThrowAsync gets a Rethrow, Retry or None
  * decision from HandleExceptionAsync. A retry grows currentTimeout, waits the throttling delay and
- * requeues the part, while a cancelled job emits one final cancelled progress event. Missing
+ * requeues the part, unless the job is cancelled before the delay ends. A part stopped or dropped by
+ * the cancellation emits the final cancelled progress event. Missing
  * files, missing buckets and I/O or access failures stop the upload, and I/O failures are rethrown
  * as AWSBucketNotFoundException. Two filter methods decide which exceptions escape request
  * initialization and completion.
@@ -123,14 +124,7 @@
                 {
                     // it's occured because our job was cancelled
                     // so reporting 100% cancelled upload and return.
-                    this.progress.Progress = 100;
-                    this.progress.Bucket = this.bucketName;
-                    this.progress.Path = this.filePath;
-                    this.progress.UploadId = this.uploadId;
-                    this.progress.IsCancelled = true;
-                    this.progress.JobMetaInfo = this.jobMetaInfo;
-
-                    await this.OnProgressAsync(this.progress);
+                    await this.ReportCancelledUploadAsync();
 
                     // None leaves the failed part unqueued. HandleExceptionAndThrowAsync also
                     // clears the queue because the token is cancelled.
@@ -176,8 +170,23 @@
         }
 
         /// <summary>
+        /// Emits the final progress event of a cancelled upload: 100% with the cancelled flag set.
+        /// </summary>
+        private async Task ReportCancelledUploadAsync()
+        {
+            this.progress.Progress = 100;
+            this.progress.Bucket = this.bucketName;
+            this.progress.Path = this.filePath;
+            this.progress.UploadId = this.uploadId;
+            this.progress.IsCancelled = true;
+            this.progress.JobMetaInfo = this.jobMetaInfo;
+
+            await this.OnProgressAsync(this.progress);
+        }
+
+        /// <summary>
         /// The token is checked after the decision, so cancellation clears the queue even when the
-        /// decision was Retry or Rethrow.
+        /// decision was Retry or Rethrow. A retry checks it again after the throttling wait.
         /// </summary>
         protected override async Task HandleExceptionAndThrowAsync(Exception e, UploadPartRequest request, CancellationToken token)
         {
@@ -217,13 +226,30 @@
                     // Any other rethrow decision throws the original exception object.
                     throw e;
                 case ExceptionHandlerAction.Retry:
-                    // The part request is reused unchanged. It is requeued only after a fixed
+                    // The part request is reused unchanged. It is requeued only after a full
                     // throttlingRetryTimeoutSec wait and only while the request is non-null and
-                    // the token is not cancelled.
+                    // the token is not cancelled. Cancellation ends the wait early.
                     if (request != null && !token.IsCancellationRequested)
                     {
                         this.log.LogWarning($"Retrying::throttling for {this.throttlingRetryTimeoutSec} seconds...  ");
-                        await Task.Delay(TimeSpan.FromSeconds(this.throttlingRetryTimeoutSec));
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(this.throttlingRetryTimeoutSec), token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // the job was cancelled during the wait, handled below.
+                        }
+                    }
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // Another part may have been requeued while this one was waiting.
+                        this.ClearRequestQueue();
+                        await this.ReportCancelledUploadAsync();
+                    }
+                    else if (request != null)
+                    {
                         this.requestsQueue.Enqueue(request);
                     }
                     break;
